The two dialog tests repeat the same steps by hand. Each must register its callback before the modal call and carry a pre-initialised result out of the using block. The species test spells out type, click and count separately, and never checks the count right after "M+H", although that input is meant to add nothing. The method test lets pending events run after one tab switch but not the other. I want each step written once and applied the same way everywhere, with every existing check kept, so a failure points at the step that broke.

Both tests drive a modal dialog in the same way. They hand a callback to FileDialogTests.WhenShown, then call ShowDialog, and the callback does the typing and clicking until a button closes the dialog. The order matters, because ShowDialog does not return until the dialog is closed. Today the species test explains that in a comment, and the method test relies on it without repeating the explanation. The registration sits at the top of a long lambda and the blocking call sits below its closing brace, so the two halves of one rule are far apart.

That split also shapes the variables around it. Each test declares result as DialogResult.None before the using block, assigns it inside, and asserts it outside. The species test does the same with selected, which starts as null. Neither starting value is ever read on a path that reaches the asserts. They exist only because the asserts sit outside the scope where the dialog lives.

The smallest fix for both is one helper that takes the dialog and the callback, registers the callback, shows the dialog and returns the DialogResult. I call it ShowAndDrive. With that, result can be declared where it gets its value, and the order of the two calls is stated in one place. The asserts on result and on the selection can then move inside the using block, right after the dialog closes, and the placeholder variables go away.

Moving those asserts is safe. If one of them throws, the using block still disposes the dialog. The selection must be read before disposal anyway, which the present comment already says, so comparing it directly inside the block keeps that requirement. The checks on MethodTableConfiguration stay after the block, because they read static strings rather than the dialog.

In the method test the assert on result now comes before the assert on MethodPath, where today it comes after. Both are still made. I prefer this order because a dialog that ends with anything other than OK is the more basic failure, and it should be the one reported.

The species test has a second repetition. Three times it sets the text box and clicks Add, and twice it then compares the list's item count with count + 1. These are one step with two varying values, the species typed and the count expected afterwards. I fold them into AddSpecies, which takes both values, types, clicks and checks the count.

This also closes a small gap. The comment says that "M+H" is already listed and is checked rather than added twice, but no count is taken after that click. Suppose the list starts with 10 items. Under the present lines the test adds "M+H", then "M+Li", and only then expects 11. If "M+H" were wrongly added as a duplicate and "M+Li" were dropped, the list would also hold 11 and that assert would pass. The exact comparison of the selection would probably catch it later, but it would not say which step went wrong.

Under the new lines the same start of 10 gives three expectations: 10 after "M+H", 11 after "M+Li" and 11 after "M+Xx". The faulty dialog above would stop at the first call, with 10 expected and 11 found. For a correct dialog nothing changes except that one more count is checked. I count this as sharpening the test, and it comes for free from putting the assert in the shared step.

The refused formula needs care. "M+Xx" opens a message box, and the callback that closes it must be registered before Add is clicked. I leave that registration in the test, directly above the AddSpecies call. Hiding it in the helper would be wrong, since the other two inputs open no box and a callback waiting for one could latch onto some later window. The comment there now speaks of the click on Add, because PerformClick no longer appears at that spot.

The method test switches panes twice. For the identification pane it sets SelectedIndex to 3 and calls Application.DoEvents, with a comment saying this lets the switch take effect before controls are looked up. For the blank subtraction pane it sets SelectedIndex to 5 and looks up m_checkBoxPerformBlankSubtraction straight away. The reason given for the first switch applies equally to the second, so the difference looks accidental. A helper named ShowPane does both parts, and the second switch now pumps events too.

That extra pump is the only change in how the method test drives its dialog. It happens after ValidateChildren, so the 7 typed for the hit count has already been committed by then. Pending messages would also have been handled by the modal loop sooner or later; now they are handled before the check box is ticked, which is what the first comment asks for. The pane numbers stay as literals with their short comments, because each is used once and the comment beside it says what it is.

Pressing a button by field name occurs for OK, for Save and Exit, and inside the species step, so a one-line Click helper covers all three. I do not go further and wrap every lookup. The Default button in the method test is focused before it is pressed, and that focus change is part of what the test exercises, so it keeps its own variable. The temporary folder's try and finally also stay, as only one test uses them and a helper would only move the code elsewhere.

For the helper signatures I use Form and Action<Form>. The callback's argument already has Close and ValidateChildren called on it, so Form fits, and both dialogs are shown with the parameterless ShowDialog that Form probably supplies to them unchanged. Inside ShowAndDrive I pass WhenShown a lambda, as the tests do now, so the helper does not depend on the exact delegate type it declares. The helpers are private and carry no Fact attribute, so xUnit does not treat them as tests and nothing outside the class can come to rely on them.

The opening comment describes the tests as registering the callback themselves, which would no longer be accurate, so it has to name the helper that does it. The remark that OK ends the ShowDialog call below needs the same correction. What the tests must still pin down is unchanged: an OK result from both dialogs, the selection "(M+H)+", "(M+Na)+", "(M+Li)+" in that order, the static strings, and the method path. Building and running both tests on a machine with a desktop session remains to be done, since they open real windows.

@@ -1,7 +1,8 @@
 /*
- * Tests two method dialogs by registering a FileDialogTests.WhenShown callback before calling
- * ShowDialog. The callback runs while the dialog is modal, finds controls by their field names,
- * types into them, clicks buttons and closes the dialog. The species test ends by checking both
+ * Tests two method dialogs through ShowAndDrive, which registers a FileDialogTests.WhenShown
+ * callback before it calls ShowDialog. The callback runs while the dialog is modal, finds controls
+ * by their field names, types into them, clicks buttons and closes the dialog. The steps the
+ * callbacks repeat are helpers at the end of the class. The species test ends by checking both
  * the dialog's selection and the static MethodTableConfiguration strings the dialog writes. The
  * method test saves a default method to a temporary folder, edits two panes, saves, and reloads
  * the file into a fresh data set to check what was written. The temporary folder is removed in a
@@ -28,53 +29,42 @@
             // The asserts at the end read them back, so the list is reset here before the dialog
             // is built.
             MethodTableConfiguration.AvailableSpecies = string.Empty; // the default list
-            DialogResult result = DialogResult.None;
-            string[] selected = null;
             using (var dlg = new ChooseSpeciesDialog())
             {
                 // Pre-checking (M+Na)+ is why it appears in the expected selection between the
                 // listed (M+H)+ and the added (M+Li)+.
                 dlg.SetSelectedSpecies(new[] { "(M+Na)+" });
-                // The callback must be registered before ShowDialog, which blocks until the OK
-                // click inside the callback closes the dialog.
-                FileDialogTests.WhenShown(form =>
+                // The call returns once the OK click inside the callback has closed the dialog.
+                DialogResult result = ShowAndDrive(dlg, form =>
                 {
                     var list = FileDialogTests.Find<CheckedListBox>(form, "m_checkedListBox");
-                    var text = FileDialogTests.Find<TextBox>(form, "m_textBox");
-                    var add = FileDialogTests.Find<Button>(form, "m_buttonAdd");
                     Assert.Contains("(M-H)-", list.Items.Cast<string>());
                     // The item count taken here measures additions: "M+H" adds nothing and "M+Li"
                     // adds one, so the list holds count + 1 afterwards.
                     int count = list.Items.Count;
 
                     // "M+H" is the listed "(M+H)+": checked, not added twice; "M+Li" is new, added as "(M+Li)+".
-                    text.Text = "M+H";
-                    add.PerformClick();
-                    text.Text = "M+Li";
-                    add.PerformClick();
-                    Assert.Equal(count + 1, list.Items.Count);
+                    AddSpecies(form, "M+H", count);
+                    AddSpecies(form, "M+Li", count + 1);
 
                     // An unknown element: the dialog says so and adds nothing.
                     FileDialogTests.WhenShown(box => box.Close());
                     // The refused formula opens a message box, which the callback registered just
-                    // above closes; without it, PerformClick would block. The count stays at count
-                    // + 1.
-                    text.Text = "M+Xx";
-                    add.PerformClick();
-                    Assert.Equal(count + 1, list.Items.Count);
+                    // above closes; without it, the click on Add would block. The count stays at
+                    // count + 1.
+                    AddSpecies(form, "M+Xx", count + 1);
 
-                    // OK closes the dialog with DialogResult.OK, which ends the ShowDialog call
-                    // below.
-                    FileDialogTests.Find<Button>(form, "m_buttonOK").PerformClick();
+                    // OK closes the dialog with DialogResult.OK, which ends the ShowDialog call in
+                    // ShowAndDrive.
+                    Click(form, "m_buttonOK");
                 });
-                result = dlg.ShowDialog();
-                // The selection is read after ShowDialog returns but before the using block
-                // disposes the dialog.
-                selected = dlg.GetSelectedSpecies().ToArray();
+
+                Assert.Equal(DialogResult.OK, result);
+                // The selection is read after the dialog has closed but before the using block
+                // disposes it.
+                Assert.Equal(new[] { "(M+H)+", "(M+Na)+", "(M+Li)+" }, dlg.GetSelectedSpecies().ToArray());
             }
 
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new[] { "(M+H)+", "(M+Na)+", "(M+Li)+" }, selected);
             // UsedSpecies joins the selection with semicolons in the same order as
             // GetSelectedSpecies, and the new species is appended to the end of AvailableSpecies.
             Assert.Equal("(M+H)+;(M+Na)+;(M+Li)+", MethodTableConfiguration.UsedSpecies);
@@ -96,7 +86,6 @@
                     MethodUtils.SaveMethod(method, path);
                 }
                 var compliance = new QuantApp.Tests.LocalFilesCompliance().Compliance;
-                DialogResult result = DialogResult.None;
                 using (var dlg = new LibraryMethodDialog(compliance))
                 {
                     // Initialize with a path that does not exist throws an exception whose message
@@ -105,13 +94,9 @@
                     Assert.Contains("Missing.uamethod.xml", missing.Message);
 
                     dlg.Initialize(path, null, null);
-                    FileDialogTests.WhenShown(form =>
+                    DialogResult result = ShowAndDrive(dlg, form =>
                     {
-                        var tabs = FileDialogTests.Find<TabControl>(form, "m_tabControl");
-                        // DoEvents lets the tab switch take effect before the pane's controls are
-                        // looked up.
-                        tabs.SelectedIndex = 3; // identification
-                        Application.DoEvents();
+                        ShowPane(form, 3); // identification
                         var maxHits = FileDialogTests.Find<TextBox>(form, "m_textBoxMaxHitCount");
                         // The default method's maximum hit count is 3. The Default button restores
                         // this value below.
@@ -126,18 +111,17 @@
                         // ValidateChildren commits the 7 typed into the box without moving focus,
                         // so the save writes 7 rather than the 3 restored by Default.
                         form.ValidateChildren();
-                        tabs.SelectedIndex = 5; // blank subtraction
+                        ShowPane(form, 5); // blank subtraction
                         FileDialogTests.Find<CheckBox>(form, "m_checkBoxPerformBlankSubtraction").Checked = true;
                         FileDialogTests.Shot(form);
-                        FileDialogTests.Find<Button>(form, "m_buttonSaveExit").PerformClick();
+                        Click(form, "m_buttonSaveExit");
                     });
-                    result = dlg.ShowDialog();
+                    Assert.Equal(DialogResult.OK, result);
                     // MethodPath is the path given to Initialize, so the save overwrote the same
                     // file.
                     Assert.Equal(path, dlg.MethodPath);
                 }
 
-                Assert.Equal(DialogResult.OK, result);
                 using (var saved = new UnknownsAnalysisDataSet())
                 {
                     // The file is reloaded into a new data set, so the values checked below come
@@ -158,5 +142,36 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        // Shows the dialog and lets the callback work it. The callback must be registered before
+        // ShowDialog, which blocks until the callback closes the dialog.
+        private static DialogResult ShowAndDrive(Form dialog, Action<Form> drive)
+        {
+            FileDialogTests.WhenShown(form => drive(form));
+            return dialog.ShowDialog();
+        }
+
+        // Types a species into ChooseSpeciesDialog and clicks Add. The count is checked after every
+        // click, so a failure names the species that was added or refused wrongly.
+        private static void AddSpecies(Form form, string species, int expectedCount)
+        {
+            FileDialogTests.Find<TextBox>(form, "m_textBox").Text = species;
+            Click(form, "m_buttonAdd");
+            Assert.Equal(expectedCount, FileDialogTests.Find<CheckedListBox>(form, "m_checkedListBox").Items.Count);
+        }
+
+        // Selects a pane of LibraryMethodDialog. DoEvents lets the tab switch take effect before
+        // the pane's controls are looked up.
+        private static void ShowPane(Form form, int index)
+        {
+            FileDialogTests.Find<TabControl>(form, "m_tabControl").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        // Clicks the button with the given field name.
+        private static void Click(Form form, string buttonName)
+        {
+            FileDialogTests.Find<Button>(form, buttonName).PerformClick();
+        }
     }
 }
